When an IfcRelConnectsElements points to an instance that is not in the object dictionary, or to one that is not an element, resolving its references silently leaves the member null. The number that the file gave is gone, so a broken relationship cannot be told from an incomplete one, and nobody can say which instance to look for. After resolution, callers should be able to read, separately for the connection geometry, the relating element and the related element, the index that could not be resolved, for as long as that member is empty. What the three members themselves resolve to must stay the same.

ResolveReferences turns the placeholder objects of this relationship into real ones. For RelatingElement it reads the index from ObjectReference.ReferenceIndex, looks it up in objectDictionary and replaces the placeholder with what it finds. If the key is absent, RelatingElement becomes null. RelatedElement goes through exactly the same steps, and ConnectionGeometry also ends as null in its else branch.

The trouble is that the placeholder is the only thing that carries the index. Once the member is set to null, the ObjectReference goes with it, and referenceIndex is a local variable that disappears when the method returns. A caller that later finds RelatingElement null knows that an end of the connection is missing, but not whether the file named one, or which one.

There is a second, quieter way to the same loss. When the key exists and the placeholder is not a select type, the element blocks use objectDictionary[referenceIndex] as IfcElement. If the stored instance is some other kind of object, the as operator gives null without any complaint. That case is arguably worse than a missing key, because the instance is there and a reader could inspect it at once if the index were still known.

For ConnectionGeometry the ambiguity matters most, because a relationship may legitimately have no connection geometry. A null there can mean that nothing was given or that a given reference was lost, and today both look identical after resolution. For the two elements, a null always means an incomplete connection, but the index is still what one needs to find the cause in the model.

I want to keep the index on the relationship itself, one per member. A single combined list would be shorter to declare, but a caller would then have to guess whether an index belonged to the relating or the related side, and that distinction is the whole content of this class. Three properties, named after the members they describe, keep the answer unambiguous.

Throwing an exception on a lost reference is not an option. The present code deliberately tolerates such models by setting the member to null, and code that imports imperfect files probably depends on that. Leaving the unresolved placeholder in the member would be just as disruptive, since a caller that tests for null would suddenly receive an object without content. So the members keep their present results, and the extra information sits beside them.

For the type of the new properties I choose int? over an int with a special value. The fields start as null without an initialiser, and a caller can test HasValue instead of remembering which number means that nothing was lost. It also leaves no doubt about an index of 0, which would otherwise look like an untouched default.

All three members have public setters, so a caller can repair a relationship by assigning an element after resolution. Reporting the old index at that point would be wrong. I therefore let each getter return the stored index only while its member is null. The alternative is to turn the three auto-properties into full properties whose setters clear the index, but that touches the members everyone uses for a small gain. The remaining oddity is that assigning an element and then setting it back to null makes the old index visible again, which I accept because the member is then empty once more.

The two element blocks are identical except for the member name, and both need the same treatment. I move the lookup into a private static method, ResolveElement, which returns the found element or null, and each block then records the index if the result is null. Checking the result once covers both the missing key and the wrong kind of instance, where recording in each branch would need two assignments per member and could easily miss one. ConnectionGeometry has a different type, and a generic helper for three members would need a factory for the select case, so its lookup stays inline and only gains the same check after it.

The select-type path has to keep its meaning. Today it creates new IfcElement(referenceIndex), assigns it and calls ResolveReferences on it. ResolveElement creates the same object and resolves it with the same dictionary, and the member receives it when the method returns. The only difference is that the assignment now follows the nested call instead of preceding it. Since the result is never null, no index is recorded on that path, which is right because the key was present.

Take a relationship whose relating element is given as reference 42, with no entry 42 in the dictionary. Under the present lines ContainsKey returns false and RelatingElement becomes null, and the number 42 is gone. Under the new lines RelatingElement is null as before, and UnresolvedRelatingElementIndex returns 42. If the related element is reference 57 and entry 57 is an object that is not an IfcElement, RelatedElement is null in both versions for a placeholder that is not a select type, but UnresolvedRelatedElementIndex now returns 57.

In the ordinary case, reference 12 leads to an IfcElement stored under key 12. RelatingElement is that same instance before and after, and its unresolved index is null. Calling ResolveReferences a second time after a failure does not disturb anything either: the member is null, so its block is skipped and the recorded index survives. I deliberately do not retry the lookup on such a second call, because that would change what the member resolves to today.

IfcRelConnectsPathElements and IfcRelConnectsWithRealizingElements derive from this class, and their ResolveReferences overrides call the base method, so they get the three indices without any change. Whatever further references they resolve themselves are not covered by these properties, and the names make that clear. If some code elsewhere walks the public properties of entities by reflection, it would now meet three more read-only ones; that still has to be checked.

Tests should pin down the missing key and the wrong instance type for both elements, and the missing key for ConnectionGeometry, each with the member null and the exact index reported. One test should confirm that a resolvable reference yields the very instance from the dictionary and no index, and another that a relationship without connection geometry reports nothing for it. A last one should assign an element after a failed resolution and expect the index to read as null, and also check that one lost end leaves the other end's index empty.

@@ -11,6 +11,13 @@
     /// </summary>
     public class IfcRelConnectsElements : IfcRelConnects
     {
+        #region Fields
+        // Indices of the references that could not be resolved (null if there is none).
+        private int? _unresolvedConnectionGeometryIndex;
+        private int? _unresolvedRelatingElementIndex;
+        private int? _unresolvedRelatedElementIndex;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor of the object.
@@ -46,6 +53,33 @@
         /// Element that is detached in ON/OFF manner.
         /// </summary>
         public IfcElement RelatedElement { get; set; }
+
+        /// <summary>
+        /// Index of the connection geometry that could not be resolved, as long as ConnectionGeometry is null.
+        /// It is null if no reference was lost, e.g. because the optional geometry is not given at all.
+        /// </summary>
+        public int? UnresolvedConnectionGeometryIndex
+        {
+            get { return null == ConnectionGeometry ? _unresolvedConnectionGeometryIndex : null; }
+        }
+
+        /// <summary>
+        /// Index of the relating element that could not be resolved, as long as RelatingElement is null.
+        /// It is null if no reference was lost.
+        /// </summary>
+        public int? UnresolvedRelatingElementIndex
+        {
+            get { return null == RelatingElement ? _unresolvedRelatingElementIndex : null; }
+        }
+
+        /// <summary>
+        /// Index of the related element that could not be resolved, as long as RelatedElement is null.
+        /// It is null if no reference was lost.
+        /// </summary>
+        public int? UnresolvedRelatedElementIndex
+        {
+            get { return null == RelatedElement ? _unresolvedRelatedElementIndex : null; }
+        }
         #endregion
 
         #region Override Function
@@ -77,6 +111,30 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Look up the element that a reference points to.
+        /// </summary>
+        /// <param name="element">Element holding the reference.</param>
+        /// <param name="referenceIndex">Index of the referenced instance.</param>
+        /// <param name="objectDictionary">Dictionary of all objects</param>
+        /// <returns>Referenced element, or null if the instance is missing or is not an element.</returns>
+        private static IfcElement ResolveElement(IfcElement element, int referenceIndex, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (!objectDictionary.ContainsKey(referenceIndex))
+            {
+                return null;
+            }
+
+            if (!element.IsSelectType())
+            {
+                return objectDictionary[referenceIndex] as IfcElement;
+            }
+
+            IfcElement selectedElement = new IfcElement(referenceIndex);
+            selectedElement.ResolveReferences(objectDictionary);
+            return selectedElement;
+        }
+
         /// <summary>
         /// Generate the entity instance using the corresponding entity tokens.
         /// </summary>
@@ -163,47 +221,31 @@
                 {
                     ConnectionGeometry = null;
                 }
+
+                // Keep the index, otherwise a lost reference looks like an omitted geometry.
+                if (null == ConnectionGeometry)
+                {
+                    _unresolvedConnectionGeometryIndex = referenceIndex;
+                }
             }
 
             if (null != RelatingElement && RelatingElement.IsReference())
             {
                 referenceIndex = RelatingElement.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!RelatingElement.IsSelectType())
-                    {
-                        RelatingElement = objectDictionary[referenceIndex] as IfcElement;
-                    }
-                    else
-                    {
-                        RelatingElement = new IfcElement(referenceIndex);
-                        RelatingElement.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    RelatingElement = null;
+                RelatingElement = ResolveElement(RelatingElement, referenceIndex, objectDictionary);
+                if (null == RelatingElement)
+                {
+                    _unresolvedRelatingElementIndex = referenceIndex;
                 }
             }
 
             if (null != RelatedElement && RelatedElement.IsReference())
             {
                 referenceIndex = RelatedElement.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!RelatedElement.IsSelectType())
-                    {
-                        RelatedElement = objectDictionary[referenceIndex] as IfcElement;
-                    }
-                    else
-                    {
-                        RelatedElement = new IfcElement(referenceIndex);
-                        RelatedElement.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    RelatedElement = null;
+                RelatedElement = ResolveElement(RelatedElement, referenceIndex, objectDictionary);
+                if (null == RelatedElement)
+                {
+                    _unresolvedRelatedElementIndex = referenceIndex;
                 }
             }
         }
